On the order screen a guest can only narrow the product list by category. With a long menu, finding one drink or snack means scrolling through everything in that category. Guests should be able to type part of a product name and see only the matching products, together with whatever category is chosen. Typing without Vietnamese accent marks or capital letters should still find the product. There should also be a way to empty the search again. The search text should be cleared on a full reload but survive the periodic background refresh. Anything already in the basket must stay in the basket and in the totals while it is hidden by the search.

Today `SelectCategory` is the only thing that shapes `FilteredServiceList`. When `SelectedCategoryId` is 0 it copies all of `ServiceList` sorted by `CategoryName`. Otherwise it copies the rows whose `CategoryId` matches, in `ServiceList` order. Nothing looks at the product name, so the guest's only tool is the category picker. That is the gap. A text filter belongs in the same place, because `SelectCategory` already rebuilds the filtered collection in place and every path that changes the list already goes through it.

I want a `SearchText` property next to `SelectedCategoryId`, shaped like the other properties in the class. Its setter stores the value, notifies, and then calls `SelectCategory` directly, so the list narrows while the guest types rather than waiting for a separate action. A WPF text binding can hand over null, so the setter turns null into an empty string. That keeps the later `Trim` safe, unlike the `Note` setter, which would throw on null. A small `ClearSearch` action sets it back to empty so the view can offer a clear button through Caliburn's name-based binding.

Inside `SelectCategory` I start from `ServiceList.Where(MatchesSearch)` and keep both branches as they are, just fed from that sequence instead of `ServiceList`. The "all" branch still sorts by `CategoryName`, and the single-category branch still keeps list order. I considered keeping a second filtered copy of the rows, but the class relies on `FilteredServiceList` holding the very same row objects as `ServiceList`. Building from `ServiceList` on each call preserves that.

Matching is the interesting part. Product names here are Vietnamese, and guests often type without diacritics. A plain case-insensitive `IndexOf` would miss "ca phe" against "Cà phê". `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` ignores both case and combining accent marks, and it works on every framework version, unlike the `Contains` overload that takes a comparison. This needs `using System.Globalization`. The search text is trimmed before matching, so spaces alone behave like an empty search and show everything. A row with a null `Name` cannot match a non-empty search. One limitation remains: "đ" is a letter of its own, not a base letter plus a mark, so it probably does not fold to "d".

Take rows "Cà phê sữa" (category 1), "Trà đào" (category 2) and "Cà phê đen" (category 1) with category 0 selected. Today all three appear, ordered by category name. With "ca phe" typed, only "Cà phê sữa" and "Cà phê đen" remain, in that order, because `OrderBy` is stable within the same category name. With category 2 selected and "phe" typed, the list is empty, whereas today it shows "Trà đào". Typing "tra" brings "Trà đào" back, while "tra dao" probably does not, because of the "đ".

Hiding a row must not drop it from the order. `CalcPrice` and `closeBuy` both read `ServiceList`, not the filtered list. So a quantity chosen before the guest searches still counts in `TotalPrice` and `TotalQuantity` and still goes out in the Buy message. The only difference is that its row is not on screen.

`LoadData` needs a decision about the search text. With `reloadAll` true, everything else starts fresh, so the search text should too. I set the backing field and notify rather than going through the setter, because the setter would rebuild the filtered list from the old rows and `LoadData` calls `SelectCategory` at its end anyway. On the partial path, which another view model triggers with `LoadData(false)` as a background refresh, I keep the search text, so a refresh does not wipe what the guest is typing. The category still snaps back to "all" on both paths. I'll update the closing comment there, because "the filter returns to all" would now be only half true.

Tests should pin down several things. An empty or whitespace search shows the same rows in the same order as today. Accent-free input matches accented names. Search combines with a non-zero category. A hidden row with a quantity still counts in the totals. A full reload empties the search while `LoadData(false)` keeps it.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -258,6 +259,27 @@
                 _selectedCategoryId = value;
                 NotifyOfPropertyChange(() => SelectedCategoryId);
             }
+        }
+
+        /// <summary>
+        /// Text the guest types to narrow the list by product name. Matching ignores case and
+        /// accent marks, and an empty value shows every product of the chosen category.
+        /// </summary>
+        private string _searchText = "";
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? "";
+                NotifyOfPropertyChange(() => SearchText);
+                SelectCategory();
+            }
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = "";
         }
 
         private string _note = "";
@@ -403,21 +425,34 @@
         /// <summary>
         /// Rebuilds FilteredServiceList in place rather than replacing it, so bindings keep the
         /// same collection. The "all" choice sorts by category name, while a single category keeps
-        /// ServiceList order.
+        /// ServiceList order. Either way only rows whose name matches SearchText are shown; hidden
+        /// rows keep their quantities and still count in the totals.
         /// </summary>
         public void SelectCategory()
         {
+            var matchingList = ServiceList.Where(MatchesSearch);
             if (SelectedCategoryId == 0)
             {
                 FilteredServiceList.Clear();
-                ServiceList.OrderBy(x => x.CategoryName).ToList().ForEach(FilteredServiceList.Add);
+                matchingList.OrderBy(x => x.CategoryName).ToList().ForEach(FilteredServiceList.Add);
             }
             else
             {
-                var filteredList = ServiceList.Where(x => x.CategoryId == SelectedCategoryId).ToList();
+                var filteredList = matchingList.Where(x => x.CategoryId == SelectedCategoryId).ToList();
                 FilteredServiceList.Clear();
                 filteredList.ForEach(FilteredServiceList.Add);
             }
+        }
+
+        private bool MatchesSearch(TempModel item)
+        {
+            // Spaces alone count as no search. Accent marks are ignored so "ca phe" finds "Cà phê".
+            var text = SearchText.Trim();
+            if (text.Length == 0)
+                return true;
+            if (item.Name == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(item.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -450,6 +485,11 @@
 
             if (reloadAll)
             {
+                // A full load also empties the search box; the backing field is set directly
+                // because SelectCategory runs once at the end anyway.
+                _searchText = "";
+                NotifyOfPropertyChange(() => SearchText);
+
                 CategoryList.Clear();
                 // Id 0 is the "all" entry that SelectCategory treats as no filter.
                 CategoryList.Add(new CategoryModel { Id = 0, Name = "Tất cả" });
@@ -494,8 +534,9 @@
                     }
                 }
             }
-            // On either path the filter returns to "all" and the totals are recomputed from the
-            // rows.
+            // On either path the category filter returns to "all" and the totals are recomputed
+            // from the rows. A partial reload keeps the search text, so a background refresh does
+            // not wipe what the guest is typing.
             SelectedCategoryId = 0;
             SelectCategory();
             CalcPrice();
